The workflow target picker always ends with the entry that opens the device selection dialog, so any screen using it lets the user create a new device or device-and-serial target. Some screens, such as one that shows a workflow read-only or one limited to the devices the app already owns, should offer only the listed targets. Callers need a way to withhold that entry when the view model is built, and to switch it on or off later. While it is withheld, selecting it must not open the dialog. Existing callers keep today's behaviour.

Today the view model fills `_deviceTargets` with an `AllDevicesWorkFlowTarget` and one `DeviceAndSerialWorkFlowTarget` per owned device. It wraps that collection in a `CollectionContainer` and then adds a fresh `WorkFlowTargetSelection` to `AvailableTargets` without condition. The `SelectedTarget` setter treats that entry as a command. When it is chosen, the setter builds a `DeviceSelectionDialog`, shows it through `ViewService.ShowDialog`, and turns a confirmed result into a new target. That target is reused if an equal one is listed and appended otherwise. The real selection is then posted back at `ContextIdle`. Nothing in the class lets a caller keep the combo box from offering that entry, so every picker built from it can grow new targets.

The wanted option is a boolean that decides whether the selection entry is offered. It needs three parts. It has to be settable at construction, so the initial list is already right. It has to be settable afterwards, so a screen can leave read-only mode. And the setter must respect it even when a `WorkFlowTargetSelection` reaches `SelectedTarget` through code rather than through the combo box.

Only one instance of the entry is needed. Today it is created inline in the final `AvailableTargets.Add` call and never kept. To remove it and put it back later I need a reference, so I keep it in a readonly `_selectionEntry` field that the constructor creates once. `CompositeCollection.Remove` then takes exactly that object out, and `Add` puts the same object back. I place the field just before the public properties region, next to `_deviceTargets`.

The public switch is `AllowCustomTarget`, backed by `_allowCustomTarget`. Its setter returns early when the value does not change, which keeps adds and removes balanced, so the entry can never appear twice. Otherwise it stores the value and adds `_selectionEntry` to `AvailableTargets` or removes it. Then it raises `OnPropertyChanged("AllowCustomTarget")`, in the same string-name style the class already uses for `SelectedTarget`. A re-added entry is appended after the `CollectionContainer`, so it lands below every device target, including ones added later. That is the ordering the constructor comment promises.

For construction, I could add an optional parameter to the existing constructor. But an optional parameter changes the method's signature for anything compiled against it. An overload is the safer shape. The present two-argument constructor becomes a one-line chain to a new three-argument constructor with `allowCustomTarget` set to `true`. That is exactly today's behaviour, so `WorkFlowTriggerVM`, which builds the view model with a view service and the trigger's target, compiles and behaves unchanged. The three-argument constructor carries the existing body. It also sets `_allowCustomTarget` directly and creates `_selectionEntry` before anything else runs.

I set the field rather than the property inside the constructor on purpose. The property setter touches `AvailableTargets`, which does not exist yet at the first line. And with a default of `true`, the `value == _allowCustomTarget` guard would swallow a `true` argument anyway. The end of the constructor then adds `_selectionEntry` only when `_allowCustomTarget` is true. The `CollectionContainer` is always added, so the device targets are present either way.

The `SelectedTarget` setter is where the option has to hold beyond the UI. With the entry removed, the combo box cannot offer it. But code can still assign a `WorkFlowTargetSelection`. So can a binding that was evaluated before the entry was removed. I considered simply rejecting such a value with an early return. That would leave `_SelectedTarget` unchanged without raising a notification, and the combo box could keep showing the rejected item.

The cancel path already handles this case well. It puts `prevValue` back through the queued `ContextIdle` callback and raises the change notification there. So I guard the dialog call itself: `_allowCustomTarget && ViewService.ShowDialog(selectDlg) == true`. Short-circuiting means no dialog is shown when the option is off, and control falls into the existing `else newSelection = prevValue;`. The dialog object is still created and, when the previous target is a device-type or device-and-serial target, pre-filled with its model. That is cheap, and it keeps the setter's structure untouched. A short comment above `newSelection` explains that a withheld entry behaves like a cancelled dialog.

Here is a concrete case. Say the app owns two devices and the trigger's target equals the first of them. Today `AvailableTargets` yields a container with three targets (all devices, device one, device two) followed by the selection entry, and `SelectedTarget` is the listed device-one instance. Under the new lines, with the two-argument constructor, that is unchanged. With the three-argument constructor and `false`, it is the container with the same three targets and nothing after it, and the selection is still device one.

Now assign `SelectedTarget = new WorkFlowTargetSelection()` on that second instance. Today this opens the device dialog, and confirming it may append a fourth target. With the option off, no dialog opens, `_deviceTargets` keeps its three entries, and after the idle callback `SelectedTarget` is device one again, with one `SelectedTarget` notification.

Several edge cases need checking. Turning the option off while a selection is in flight is harmless. The setter has already run the dialog or skipped it, and the queued callback restores a real target regardless of whether the entry is still listed. Turning it back on appends the same `_selectionEntry` again. Since it is the same object, any template or converter that recognises `WorkFlowTargetSelection` by type keeps working. A source target that is not in the list is still appended to `_deviceTargets` whatever the option says. That is right, because withholding the entry should not hide a target the workflow already uses.

`EditWorkFlowVM` exposes a `WorkFlowTargetVM` through `SelectedTargetVM`, so it can probably toggle `AllowCustomTarget` on the instance it already holds without any new construction path. That still has to be checked when wiring the read-only screen. Nothing in this class needs to change for it. The file header describes the list as always ending with the selection entry, so I extend that comment to mention that the entry can be withheld at construction or toggled, and that a withheld entry restores the previous target without a dialog.

A test should pin down several things. The two-argument constructor still ends `AvailableTargets` with a `WorkFlowTargetSelection`. Passing `false` leaves only the container. Toggling `AllowCustomTarget` false, then true, then true again leaves exactly one selection entry, and it sits last. With the option off, assigning a `WorkFlowTargetSelection` never reaches `ShowDialog` on a mocked view service, and once the dispatcher drains, the previous target is selected again.

@@ -3,6 +3,8 @@
  * owns, then a single WorkFlowTargetSelection entry. Choosing that entry opens a device selection
  * dialog, and the result becomes a concrete target. It is reused if an equal one is listed or
  * appended otherwise, then selected, while cancelling restores the previous target.
+ * The selection entry can be withheld at construction or toggled later through AllowCustomTarget;
+ * while it is withheld, an attempt to select it restores the previous target without a dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly ObservableCollection<WorkFlowTarget> _deviceTargets; 
 
+        /// <summary>
+        /// The single entry that opens the device selection dialog. It is kept so it can be taken
+        /// out of and put back into AvailableTargets when AllowCustomTarget changes.
+        /// </summary>
+        private readonly WorkFlowTargetSelection _selectionEntry;
+
         #region PUBLIC PROPERTIES
 
         private CompositeCollection _availableTargets;
@@ -35,6 +43,30 @@
         {
             get { return _availableTargets; }
             private set { _availableTargets = value; }
+        }
+
+        private bool _allowCustomTarget = true;
+        /// <summary>
+        /// Whether the picker offers the entry that opens the device selection dialog. Turning it
+        /// off removes the entry; turning it on appends it again below every device target.
+        /// </summary>
+        public bool AllowCustomTarget
+        {
+            get { return _allowCustomTarget; }
+            set
+            {
+                if (value == _allowCustomTarget)
+                    return;
+
+                _allowCustomTarget = value;
+
+                if (value)
+                    AvailableTargets.Add(_selectionEntry);
+                else
+                    AvailableTargets.Remove(_selectionEntry);
+
+                OnPropertyChanged("AllowCustomTarget");
+            }
         }
 
         private WorkFlowTarget _SelectedTarget;
@@ -63,8 +95,10 @@
                     else if (prevValue is DeviceAndSerialWorkFlowTarget)
                         selectDlg.Model = (prevValue as DeviceAndSerialWorkFlowTarget).Model;
 
+                    // With custom targets withheld no dialog is shown and the previous target is
+                    // restored, exactly as if the dialog had been cancelled.
                     WorkFlowTarget newSelection;
-                    if (ViewService.ShowDialog(selectDlg) == true)
+                    if (_allowCustomTarget && ViewService.ShowDialog(selectDlg) == true)
                     {
                         WorkFlowTarget newTarget;
 
@@ -105,8 +139,20 @@
         #region CONSTRUCTORS
 
         public WorkFlowTargetVM(ViewService service, WorkFlowTarget sourceTarget)
+            : this(service, sourceTarget, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the picker; when allowCustomTarget is false the entry that opens the device
+        /// selection dialog is not offered until AllowCustomTarget is turned on.
+        /// </summary>
+        public WorkFlowTargetVM(ViewService service, WorkFlowTarget sourceTarget, bool allowCustomTarget)
             : base(service)
         {
+            _allowCustomTarget = allowCustomTarget;
+            _selectionEntry = new WorkFlowTargetSelection();
+
             AvailableTargets = new CompositeCollection();
             _deviceTargets = new ObservableCollection<WorkFlowTarget>();
             _deviceTargets.Add(new AllDevicesWorkFlowTarget());
@@ -138,9 +184,10 @@
             cc.Collection = _deviceTargets;
 
             // The selection entry is added after the container, so it stays below every device
-            // target, including ones added later.
+            // target, including ones added later. It is only added when custom targets are allowed.
             AvailableTargets.Add(cc);
-            AvailableTargets.Add(new WorkFlowTargetSelection());
+            if (_allowCustomTarget)
+                AvailableTargets.Add(_selectionEntry);
         }
         #endregion
     }
